The inlet that runs by pressure or by flow sets up its two quantities with two near copies of the same code. Both copies repeat the configuration casts, the full setting paths, the measured/nominal wiring and the on/off control setup, so a correction to one half can easily miss the other. Please rework the symbol setup so that what pressure and flow share is stated once and each quantity shows only what is its own. Symbol names, limits, precision, units, setting paths and starting values must all stay exactly as they are today.

The setup of this inlet treats pressure and flow as the same kind of thing. Each gets a struct, a measured Value, a Nominal setpoint and an on/off control. Only comments say that they share a layout, though; the code writes the whole sequence out for pressure and then again for flow, and a reader has to compare the two line by line to find out what really differs.

What differs is small: the names and help texts, the limits, the number of digits (4 for pressure, 3 for flow), the unit, and the tail of each setting path. Everything else is common. In both cases the value gets one status path, the nominal gets its method path twice and then CustomizeSymbol(true), the struct reads from the value and writes to the nominal, and both members start at 0.

The repetition is densest in the CmDoubleSymbol constructor calls. Each of the four casts Config.ExtendedConfiguration to GC7890ConfigHelper.ExtendedConfig three times, for the minimum, the maximum and InstalledOnInstrument. That makes twelve identical casts, and they push the limits, which are the interesting part, far to the right of very long lines.

The method paths are the second source of trouble. The prefix up to the inlet position and the Setpoints segment are spelled out ten times, twice for each of five settings. A typing mistake in one of them would still compile, because it is only a string, and would probably surface only when the setting is exchanged with the instrument. Building the prefix in one place removes that class of slip.

So I start with three small private members. ExtConfig performs the cast once. InletMethodPath and InletStatusPath take the tail of a setting name and return the full path for this inlet. I make ExtConfig a property that casts on every read instead of a field filled in the constructor, because the present code also reads the configuration at the moment each symbol is created, and I want to keep that timing.

Next comes CompleteStruct, which receives a struct, its two members and their two paths, and does all the common wiring. Pressure and flow both end with one call to it. CustomizeStateCtrl does the same for the two on/off controls, and it fits especially well there because both controls already use the same TotalFlowState path. Today that fact is spread over four string literals and one comment on the pressure side; afterwards one method states it for both.

I considered a single method that also constructs the two symbols from a list of limits, digits, unit and help texts. It would save a few more lines, but it needs around ten positional arguments, several of them adjacent and easy to swap. Leaving the constructors in CreatePress and CreateFlow keeps MinPressure, MaxPressure, 4 and SymbolUnitPressure next to each other, where someone checking the pressure range would look for them.

A nested class holding struct, value, nominal and control together is the other obvious shape. I decide against it because the existing members such as m_PressNomInlet and m_FlowCtrlInlet are used by name in this class, and a wrapper would either duplicate them or force every use to change. Helpers that take the existing objects leave those members alone and still remove the duplication.

Take an inlet whose position text is 0. At present m_PressNomInlet receives GC_Method.GC.Inlet[0].Setpoints.Pressure.InitialValue as both arguments. With the new code InletMethodPath("Pressure.InitialValue") yields that same string, and CompleteStruct passes it twice. The measured flow gives GC_Status.Inlet[0].EPC.FlowActual both ways. The status prefix has no GC segment after GC_Status, unlike the method prefix, which is why I keep two path helpers and do not try to merge them.

One ordering detail does move. Today the measured value gets its status path before the nominal symbol is constructed; afterwards both symbols are constructed first and customized second. The symbols are still constructed in the order Value, Nominal, and the customizing calls still run in the order value, nominal. I expect no effect, since a path given to one symbol should not depend on the existence of the other, but it is worth confirming in CmDoubleSymbol that the constructor does not look at its siblings.

The default properties are the part where order certainly matters. DefaultGetProperty and DefaultSetProperty take the DoubleProperty of each member, so both members must exist by then. CompleteStruct takes the finished symbols as parameters, which makes that requirement part of its signature and not just a remark in a comment. The two InitialUpdate(0) calls stay after the defaults, as they are now.

For the controls I leave the InitialUpdate to Off in CreatePressCtrl and CreateFlowCtrl, directly after the shared customizing. The starting state is a choice about each control, while the path is a fact about the instrument setting behind both. The mode selector also gets its ControlMode path through InletMethodPath, so no method path in the symbol setup is spelled out in full any more. Its start in Pressure_nit is untouched.

I also leave GetInstrumentMap called once per symbol. It would be tempting to fetch the map once and hand it to both members, but I would then have to know whether a symbol keeps or changes what it is given. Calling it as often as today avoids that question, and the cost is irrelevant during setup.

A test should pin the outcome and not the helpers. For a given inlet position it should check the two status paths, the five method settings, the limits and digits of all four double symbols, and that reading each struct gives its measured value while writing reaches its nominal. It should also check that PressCtrl and FlowCtrl carry the same TotalFlowState path and both start Off. InletDevice creates this class through the constructor taking ddk, InletCfg and DeviceMgr, and that signature is not affected.

@@ -37,6 +37,33 @@
 		{
 		}
 
+        #region Configuration and Setting Paths
+
+        /// <summary>
+        /// The extended configuration, which holds the limits of pressure and flow.
+        /// </summary>
+        private GC7890ConfigHelper.ExtendedConfig ExtConfig
+        {
+            get { return (GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration; }
+        }
+
+        /// <summary>
+        /// Full path of a method setpoint of this inlet, e.g. for "TotalFlow".
+        /// </summary>
+        private string InletMethodPath(string Setpoint)
+        {
+            return "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints." + Setpoint;
+        }
+
+        /// <summary>
+        /// Full path of a status value of this inlet, e.g. for "EPC.FlowActual".
+        /// </summary>
+        private string InletStatusPath(string StatusValue)
+        {
+            return "GC_Status.Inlet[" + m_StrPos + "]." + StatusValue;
+        }
+        #endregion
+
         #region Initialize Symbols
         
         /// <summary>
@@ -91,8 +118,8 @@
             m_Mode = new CmIntSymbol(m_DDK, m_DdkDevicePointer, null, "Mode", InletResources.HID_PCM_MODE,
                                             ModeVal[0], ModeVal[ModeVal.Length - 1], "", ModeText, ModeVal);
 
-            m_Mode.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.ControlMode",
-                "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.ControlMode");
+            string MethodPath = InletMethodPath("ControlMode");
+            m_Mode.CustomizeSymbol(MethodPath, MethodPath);
             m_Mode.CustomizeSymbol(true);
             // Starting in pressure mode means the ready check lists the nominal pressure, not the
             // nominal flow, until the mode changes.
@@ -104,25 +131,16 @@
             // The struct is created before its members because both symbols are constructed inside
             // it.
             m_PressStructInlet = m_DdkDevicePointer.CreateStruct("Pressure", InletResources.HID_PRESS);
-            m_PressValInlet = new CmDoubleSymbol(m_DDK, m_PressStructInlet, StandardPropertyID.Value, "Value", InletResources.HID_PRESSVAL, ((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).MinPressure, ((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).MaxPressure,
-                4, SymbolUnitPressure, null, null, m_DeviceManager.GetInstrumentMap(((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).InstalledOnInstrument));
-
-            // The measured value gets a single status path, whereas the nominal gets the same
-            // method path twice.
-            m_PressValInlet.CustomizeSymbol("GC_Status.Inlet[" + m_StrPos + "].EPC.PressureActual");
-
-            m_PressNomInlet = new CmDoubleSymbol(m_DDK, m_PressStructInlet, StandardPropertyID.Nominal, "Nominal", InletResources.HID_PRESSNOM, ((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).MinPressure, ((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).MaxPressure,
-                4, SymbolUnitPressure, null, null, m_DeviceManager.GetInstrumentMap(((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).InstalledOnInstrument));
-
-            m_PressNomInlet.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Pressure.InitialValue",
-                "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Pressure.InitialValue");
-            m_PressNomInlet.CustomizeSymbol(true);
-            // Reading the struct yields the measured pressure, while writing it goes to the
-            // nominal setpoint; this has to follow both constructors so the properties exist.
-            m_PressStructInlet.DefaultGetProperty = m_PressValInlet.DoubleProperty;
-            m_PressStructInlet.DefaultSetProperty = m_PressNomInlet.DoubleProperty;
-            m_PressValInlet.InitialUpdate(0);
-            m_PressNomInlet.InitialUpdate(0);
+            m_PressValInlet = new CmDoubleSymbol(m_DDK, m_PressStructInlet, StandardPropertyID.Value, "Value", InletResources.HID_PRESSVAL,
+                ExtConfig.MinPressure, ExtConfig.MaxPressure, 4, SymbolUnitPressure, null, null,
+                m_DeviceManager.GetInstrumentMap(ExtConfig.InstalledOnInstrument));
+
+            m_PressNomInlet = new CmDoubleSymbol(m_DDK, m_PressStructInlet, StandardPropertyID.Nominal, "Nominal", InletResources.HID_PRESSNOM,
+                ExtConfig.MinPressure, ExtConfig.MaxPressure, 4, SymbolUnitPressure, null, null,
+                m_DeviceManager.GetInstrumentMap(ExtConfig.InstalledOnInstrument));
+
+            CompleteStruct(m_PressStructInlet, m_PressValInlet, m_PressNomInlet,
+                InletStatusPath("EPC.PressureActual"), InletMethodPath("Pressure.InitialValue"));
         }
         
         private void CreatePressCtrl()
@@ -130,12 +148,7 @@
             m_PressCtrlInlet = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "PressCtrl",
                 InletResources.HID_PRESSCTRL);
 
-            // FlowCtrl is given this same TotalFlowState path, so both on/off controls point at
-            // one method setting.
-            m_PressCtrlInlet.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.TotalFlowState",
-                "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.TotalFlowState");
-
-            m_PressCtrlInlet.CustomizeSymbol(true);
+            CustomizeStateCtrl(m_PressCtrlInlet);
             m_PressCtrlInlet.InitialUpdate((int)Agilent.Analytical.WS7890.Client.OnOffState.Off);
         }
 
@@ -144,21 +157,16 @@
             // Same layout as the pressure struct, with MinFlow and MaxFlow as the limits of both
             // members.
             m_FlowStructInlet = m_DdkDevicePointer.CreateStruct("Flow", InletResources.HID_FLOW);
-            m_FlowValInlet = new CmDoubleSymbol(m_DDK, m_FlowStructInlet, StandardPropertyID.Value, "Value", InletResources.HID_FLOWVAL, ((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).MinFlow, ((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).MaxFlow,
-                3, SymbolUnitFlow, null, null, m_DeviceManager.GetInstrumentMap(((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).InstalledOnInstrument));
-
-            m_FlowValInlet.CustomizeSymbol("GC_Status.Inlet[" + m_StrPos + "].EPC.FlowActual");
-
-            m_FlowNomInlet = new CmDoubleSymbol(m_DDK, m_FlowStructInlet, StandardPropertyID.Nominal, "Nominal", InletResources.HID_FLOWNOM, ((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).MinFlow, ((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).MaxFlow,
-                3, SymbolUnitFlow, null, null, m_DeviceManager.GetInstrumentMap(((GC7890ConfigHelper.ExtendedConfig)Config.ExtendedConfiguration).InstalledOnInstrument));
-
-            m_FlowNomInlet.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.TotalFlow",
-                "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.TotalFlow");
-            m_FlowNomInlet.CustomizeSymbol(true);
-            m_FlowStructInlet.DefaultGetProperty = m_FlowValInlet.DoubleProperty;
-            m_FlowStructInlet.DefaultSetProperty = m_FlowNomInlet.DoubleProperty;
-            m_FlowValInlet.InitialUpdate(0);
-            m_FlowNomInlet.InitialUpdate(0);
+            m_FlowValInlet = new CmDoubleSymbol(m_DDK, m_FlowStructInlet, StandardPropertyID.Value, "Value", InletResources.HID_FLOWVAL,
+                ExtConfig.MinFlow, ExtConfig.MaxFlow, 3, SymbolUnitFlow, null, null,
+                m_DeviceManager.GetInstrumentMap(ExtConfig.InstalledOnInstrument));
+
+            m_FlowNomInlet = new CmDoubleSymbol(m_DDK, m_FlowStructInlet, StandardPropertyID.Nominal, "Nominal", InletResources.HID_FLOWNOM,
+                ExtConfig.MinFlow, ExtConfig.MaxFlow, 3, SymbolUnitFlow, null, null,
+                m_DeviceManager.GetInstrumentMap(ExtConfig.InstalledOnInstrument));
+
+            CompleteStruct(m_FlowStructInlet, m_FlowValInlet, m_FlowNomInlet,
+                InletStatusPath("EPC.FlowActual"), InletMethodPath("TotalFlow"));
         }
 
         private void CreateFlowCtrl()
@@ -166,11 +174,40 @@
             m_FlowCtrlInlet = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "FlowCtrl",
                 InletResources.HID_FLOWCTRL);
 
-            m_FlowCtrlInlet.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.TotalFlowState",
-                "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.TotalFlowState");
-
-            m_FlowCtrlInlet.CustomizeSymbol(true);
+            CustomizeStateCtrl(m_FlowCtrlInlet);
             m_FlowCtrlInlet.InitialUpdate((int)Agilent.Analytical.WS7890.Client.OnOffState.Off);
+        }
+
+        /// <summary>
+        /// Wiring common to the Pressure and Flow structs. Both members must already be
+        /// constructed inside QuantityStruct, because their properties become its defaults.
+        /// </summary>
+        private void CompleteStruct(IStruct QuantityStruct, CmDoubleSymbol Val, CmDoubleSymbol Nom,
+            string StatusPath, string MethodPath)
+        {
+            // The measured value gets a single status path, whereas the nominal gets the same
+            // method path twice.
+            Val.CustomizeSymbol(StatusPath);
+            Nom.CustomizeSymbol(MethodPath, MethodPath);
+            Nom.CustomizeSymbol(true);
+
+            // Reading the struct yields the measured value, while writing it goes to the nominal
+            // setpoint.
+            QuantityStruct.DefaultGetProperty = Val.DoubleProperty;
+            QuantityStruct.DefaultSetProperty = Nom.DoubleProperty;
+            Val.InitialUpdate(0);
+            Nom.InitialUpdate(0);
+        }
+
+        /// <summary>
+        /// PressCtrl and FlowCtrl share the TotalFlowState path, so both on/off controls point at
+        /// one method setting.
+        /// </summary>
+        private void CustomizeStateCtrl(CmOnOffSymbol Ctrl)
+        {
+            string MethodPath = InletMethodPath("TotalFlowState");
+            Ctrl.CustomizeSymbol(MethodPath, MethodPath);
+            Ctrl.CustomizeSymbol(true);
         }
         #endregion
 
